Typing `cls`, `clear` or `Clear-Host` in the console is treated like any script: it is stored in the command history and sent to PowerShell, which does not own the output pane. There is also no way to see the remembered commands together.

Let those three words, typed alone in any letter case, empty the pane, and let `history` typed alone list the remembered commands, numbered and oldest first. This should hold in local and remote mode. None of these words should be stored or sent to PowerShell any more. Anything with arguments or a pipe behaves as today.

The console treats every non-empty text the same way. The opening comment describes the route: a typed command goes into a deduplicated history of at most 15 entries, is rewritten, echoed and sent to the shared PowerShell controller. Nothing asks whether the text concerns the pane itself. That is fine for scripts, but a few words people type out of habit in any shell are really about the window they are typing in.

`cls`, `clear` and `Clear-Host` are the obvious ones. In PowerShell they act on the host's screen buffer, and this pane is not such a buffer; it is a collection of items held by the view model. So sending the word to the controller probably gives nothing useful, perhaps an error line, and certainly no instruction this class would understand as emptying its items. The class does have a method for that, `OnButPanelViewClear`, which the home view model already calls, so the missing part is only the connection from the typed word.

`history` is similar. PowerShell has an alias of that name, but it reports the session's own record, and commands run through a hosting API are often not recorded there; whether the controller records them still has to be checked. Either way it cannot know about the list this pane keeps, which is loaded from settings and so covers earlier sessions. That list can be walked one entry at a time with `GetUp` and `GetDown`, but never viewed as a whole.

There is a side cost as well. `OnButExecuteCommand` adds the text to `ListConsoleTexts` before anything else happens, and the list is capped at 15. Suppose it holds 15 distinct commands and the user types `cls`. Under the present lines `cls` becomes the 16th entry, index 0 is dropped, and a real command is lost in exchange for a word that is quicker to type than to look up. With the new check in front, `cls` empties the pane and the same 15 commands remain.

I place that check directly after the empty-text test and before the history is touched. A later point, such as the method that rewrites and sends the text, would be too late, because the entry would already be stored. It would also have to deal with the rewriting step, which has no business with these words. Checking early also means local and remote mode need no separate handling: the pane is the same pane whichever target is selected, so the answer does not depend on it.

Matching is on the whole trimmed text, ignoring case, since PowerShell names are case-insensitive. `  CLS ` therefore clears the pane. `clear $x`, `history | more` and `Get-History` do not match and continue exactly as before. That last one matters, because it leaves a way to ask PowerShell for its own record. Someone who has removed that alias and defined a function called `history` can still reach it with the call operator, as `& history`, because that is no longer the bare word. I prefer this narrow rule to parsing arguments, which would start to imitate PowerShell and would be wrong in small ways.

For the listing, take a history holding `$a = 1` and then `Get-Date`. Today, typing `history` makes it the third entry and sends it on. With the new lines the pane shows `> history` in the command style, followed by `  1  $a = 1` and `  2  Get-Date` in the normal output style, and the list still has two entries. Oldest first matches the stored order and puts the newest command closest to the input. The number is padded to three places so the texts line up at the cap, and it shows where each entry starts if a remembered command spans several lines.

I echo `history` but not the clearing words. An echo before a list explains why the list is there, in the same form as an ordinary command. An echo after a clear would leave one line in a pane the user has just asked to be empty, and an echo before it would vanish at once. With an empty history, the result is the echo alone, which is honest enough and needs no special message.

Skipping `Add` has one consequence that is easy to miss. Adding a command also resets the browsing position, so after an ordinary command the next `GetUp` starts from the newest entry. If the user has walked up to an older entry, replaces the text with `cls` and presses enter, nothing would reset that position, and the next `GetUp` would continue from the middle of the list. So the handled branch calls `ResetFlag` itself. That method is private to the collection at present, and I open it to `internal`, in line with the other members used from this assembly.

The numbered texts are built by the collection and not by the view model, because order and position are the collection's concern and this keeps formatting apart from output. The clearing words sit in a static set with a case-insensitive comparer, so supporting another spelling later means one more string. A chain of comparisons would work equally well for three words but would repeat the comparison rule each time.

Output that is still on its way when the pane is cleared will probably appear afterwards. I leave that alone: the existing clear method has the same property, and stopping a running command is a different request from emptying the pane. The handler empties the input box in the new branch too, so the user sees the same behaviour there as after any command.

A test should pin down that `cls`, `CLEAR` and ` Clear-Host ` each leave `Items` empty, `TextCommand` empty and the history unchanged, including when it is already full. It should check that `history` yields the echo plus one line per entry in stored order, without storing itself. It should also move up twice, submit `cls`, and expect the next `GetUp` to return the newest entry. Finally, `clear $x` should still be added to the history, which shows that the match covers only the bare word.

@@ -1,7 +1,9 @@
 /*
  * Runs an interactive PowerShell console pane. A typed command goes into a deduplicated history of
  * at most 15 entries, is rewritten by a refactoring step, echoed, and sent to the shared
- * PowerShell controller in local or remote mode. Output comes back through controller events and
+ * PowerShell controller in local or remote mode. The bare words cls, clear, Clear-Host and history
+ * are answered by the pane instead and skip all of those steps, apart from the echo of history.
+ * Output comes back through controller events and
  * base64 result blocks into AddConsole, which either adds a styled console line or, when the text
  * holds the intellisense marker, passes completion lines to the view. The history is loaded from
  * settings in the constructor and saved after each command, while controller and run-mode events
@@ -55,6 +57,22 @@
     private ClassRefactoringExpression100 cRefactoringExpression100 = new();
     private ClassRefactoringExpression125 cRefactoringExpression125 = new();
 
+    /// <summary>
+    /// Words that empty the output pane when typed alone. PowerShell names are case-insensitive,
+    /// so the lookup is too.
+    /// </summary>
+    private static readonly HashSet<string> ClearCommands = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "cls",
+        "clear",
+        "Clear-Host"
+    };
+
+    /// <summary>
+    /// Word that lists the remembered commands when typed alone.
+    /// </summary>
+    private const string HistoryCommand = "history";
+
     public string TextCommand
     {
         get => _textcommand;
@@ -210,6 +228,16 @@
                 return;
             }
 
+            // Commands for the pane itself are not remembered, so they never push a real command
+            // out of the history. Browsing is reset here because Add, which normally does it, is
+            // skipped.
+            if (ExecutePaneCommand(TextCommand))
+            {
+                ListConsoleTexts.ResetFlag();
+                TextCommand = "";
+                return;
+            }
+
             // Re-running an earlier command moves it to the end rather than adding a copy; the
             // loop below then drops the oldest entries, so a 16th distinct command removes index 0
             // and leaves 15.
@@ -232,6 +260,36 @@
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Answers the commands that concern the pane itself and returns true when the text was one of
+    /// them. Only the bare word counts, so "clear $x" or "history | more" still go to PowerShell.
+    /// </summary>
+    private bool ExecutePaneCommand(string textCommand)
+    {
+        string command = textCommand.Trim();
+
+        if (ClearCommands.Contains(command))
+        {
+            // No echo here: the pane is expected to be empty afterwards.
+            OnButPanelViewClear();
+            return true;
+        }
+
+        if (string.Equals(command, HistoryCommand, StringComparison.OrdinalIgnoreCase))
+        {
+            AddConsole("> " + command, AddConsoleType.Command);
+
+            foreach (string line in ListConsoleTexts.GetNumberedTexts())
+            {
+                AddConsole(line, AddConsoleType.Info);
+            }
+
+            return true;
+        }
+
+        return false;
     }
 
     public async void OnButPanelViewReloadLocalConsole()
@@ -775,6 +833,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the entries oldest first, each with its 1-based position in front, e.g.
+    /// "  1  Get-Date". The browsing position is not touched.
+    /// </summary>
+    internal List<string> GetNumberedTexts()
+    {
+        List<string> lines = new();
+
+        for (int i = 0; i < this.Count; i++)
+        {
+            lines.Add($"{i + 1,3}  {this[i].Text}");
+        }
+
+        return lines;
+    }
+
     private int GetFlag()
     {
         for (int i = 0; i < this.Count; i++)
@@ -790,7 +864,10 @@
         return this.Count;
     }
 
-    private void ResetFlag()
+    /// <summary>
+    /// Ends browsing, so the next GetUp starts from the newest entry.
+    /// </summary>
+    internal void ResetFlag()
     {
         try
         {
